Removing a pressure header leaves every item that belonged to it in the item table, still pointing through IdusPressureId at an ID that no longer exists. Those rows keep turning up in the full item list that the selection views load, and there is also no way to ask for the items of a single header without loading the whole item table and filtering it at each call site. Callers need to fetch the items of one header and clear them. They also need to delete a header together with its items in one call. Existing calls must behave as they do today.

The helper manages two tables. There are IdusPressure headers and IdusPressureItem rows, and each item points to its header through IdusPressureId. Most of the methods work on one table at a time. deleteIdusPressure calls adapter.DeleteByID(id) on the header adapter and reports whether a row was affected. deleteIdusPressureItem does the same on the item adapter for one item ID. Nothing ties the two together. When a header goes, its items stay behind.

The item readers show why that matters. GetIdusPressureItemDataTable returns adapterItem.GetData().ToList() with no filter at all. The selection view model and the manual-selection form load that full list, so orphaned items are probably carried along with the live ones. Whether they cause wrong matches depends on how those callers join items to headers, and that still has to be checked. Either way they are dead data, and the helper offers no way to avoid creating them. The edit form deletes items one ID at a time. It would have to collect the IDs of a header's items itself before it could clean up.

So there are two gaps: reading the items of one header, and removing them, alone or together with the header. Both follow from the relation that the file's opening comment already describes. I am not adding a general delete or query utility.

For reading, I add a method that takes an IdusPressureId and returns the item rows whose IdusPressureId equals it, as a List<db5DataSet.IdusPressureItemRow>. That is the same type GetIdusPressureItemDataTable returns, so callers can use either in the same way. It filters adapterItem.GetData() with Where, like GetIDbyindoorid filters the header table, and keeps table order. An empty list covers both "header has no items" and "header does not exist". That matches how the item table looks in both cases, so I keep no separate signal for them.

For clearing items, I add a method that takes the header ID, loops over that filtered list and calls adapterItem.DeleteByID for each item's ID. It returns how many deletes affected a row. A count is more useful here than a bool: a header with no items is a normal case and should give 0, not look like a failure. The item rows probably expose their key as ID, since deleteIdusPressureItem and updateIdusPressureItem are driven by an item ID. I reuse the existing DeleteByID rather than assuming the adapter has a query that deletes by IdusPressureId, because DeleteByID is the only delete query known to exist on the item adapter.

For deleting a header with its items, I leave deleteIdusPressure(int id) exactly as it is. Its behaviour for current callers does not change. Next to it goes an overload with an extra bool. When the bool is true, the overload clears the items first and then calls the one-argument method for the header. When it is false, it only delegates. I considered adding an optional parameter to the existing method instead. A separate overload keeps the original signature byte-for-byte. It also makes the opt-in visible where it is called.

The order of the two steps is deliberate. Items go first, so that a database with a relation from items to headers does not reject the header delete while items still point at it. Whether the underlying database enforces such a relation is probably not the case today, but deleting children first is safe either way. The trade-off is that if the header delete then fails, its items are already gone. I accept that, because an existing header with no items is a state the editor can already produce and handle, while orphaned items are not. The overload's bool result reports only whether the header itself was deleted. It keeps the meaning of deleteIdusPressure, and the item count is not folded into it.

For an example, take header 5 with items 11 and 12, both with IdusPressureId 5, plus item 13 that belongs to header 6. Today deleteIdusPressure(5) returns true and leaves items 11 and 12 in the table, so GetIdusPressureItemDataTable still returns all three items. With the new lines, the item lookup for 5 returns rows 11 and 12 and the lookup for 6 returns row 13. deleteIdusPressure(5, true) deletes 11 and 12, then deletes the header and returns true, and afterwards the full item list holds only 13. deleteIdusPressure(5, false) behaves exactly like today's call. For a header with no items, the clearing method returns 0 and deleting with items still removes the header.

The file's opening comment says that the other methods read, update or delete rows and report success as an affected row count above zero. The new clearing method returns a count instead of a bool. I extend the comment to say so, and also to say that deleting a header keeps its items unless the caller asks otherwise. The comment then describes the new behaviour correctly.

A test should add a header through AddDataToMain and attach two items with AddIdusPressureItem. It should then check that the per-header lookup returns exactly those two rows and nothing belonging to another header. After deleting with items, that lookup should be empty and GetIDbyindoorid for the pair should return 0. A second case should pin that the one-argument delete still leaves the items in place. A third should check that clearing a header with no items returns 0.

@@ -3,7 +3,8 @@
  * each with a DisPlay value and an IndoorSerialId, and IdusPressureItem rows that point to a
  * header through IdusPressureId. AddDataToMain creates a header and returns its ID, which the item
  * methods take as IdusPressureId; the other methods read, update or delete rows and report success
- * as an affected row count above zero.
+ * as an affected row count above zero, except that clearing the items of a header returns how many
+ * were removed. Deleting a header keeps its items unless the caller asks for them to go as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         public static List<db5DataSet.IdusPressureItemRow> GetIdusPressureItemDataTable()
         {
             return adapterItem.GetData().ToList();
+        }
+
+        public static List<db5DataSet.IdusPressureItemRow> GetIdusPressureItemsByPressureId(int IdusPressureId)
+        {
+            // Keeps table order; an empty list means the header has no items or does not exist.
+            return adapterItem.GetData().Where(p => p.IdusPressureId == IdusPressureId).ToList();
         }
 
         public static int GetIDbyindoorid(int display, int indoorid)
@@ -72,9 +79,28 @@
             return adapterItem.DeleteByID(id) > 0;
         }
 
+        public static int deleteIdusPressureItemsByPressureId(int IdusPressureId)
+        {
+            // Returns how many items were removed; 0 when the header had none.
+            int count = 0;
+            foreach (db5DataSet.IdusPressureItemRow item in GetIdusPressureItemsByPressureId(IdusPressureId))
+            {
+                if (adapterItem.DeleteByID(item.ID) > 0) count++;
+            }
+            return count;
+        }
+
         public static bool deleteIdusPressure(int id)
         {
             return adapter.DeleteByID(id) > 0;
+        }
+
+        public static bool deleteIdusPressure(int id, bool withItems)
+        {
+            // Items go first so no item is left pointing at a removed header; the result still
+            // reports only whether the header itself was deleted.
+            if (withItems) deleteIdusPressureItemsByPressureId(id);
+            return deleteIdusPressure(id);
         }
 
         public static bool updatePressure(int display, int indoorid, int ID)
